The SQL Server data access class states its metadata rules several times over. The test for the sys and INFORMATION_SCHEMA schemas appears in three methods, the joins that find primary-key columns appear in both the column query and the temporary-table batch, and the catalog prefix and the schema name filter are each written twice. A correction to one copy can easily miss another. Each rule should be stated once and shared. Filtering, query results and generated SQL must stay as they are, apart from line breaks inside the temporary-table batch.

The class knows a handful of facts about SQL Server's metadata, and it writes most of them down more than once. Three methods compare a schema name with sys and INFORMATION_SCHEMA, two build a bracketed catalog prefix, two spell out the join from sys.key_constraints through sys.index_columns to sys.columns, and the schema listing carries its name filter in two branches. None of the copies is wrong today. The trouble is that nothing ties them together, so a fix to one leaves the others quietly different.

I start with the system-schema test. GetProcedures, GetProcedureParameters and GetTableInfo all ask whether the caller left the schema empty and whether the row's schema is one of the two system names. The second half is the repeated fact, so it moves into IsSystemSchemaName, which makes the same two rP calls with the same argument order. Keeping the order matters, because I have no wish to depend on how rP treats its two arguments.

It is tempting to move the string.IsNullOrEmpty(schema) half into the helper as well and pass both names. I decide against that because of evaluation order. Today the test calls the row's GetSchemaName only when no schema was requested. A helper taking both values would call it every time, and in GetTableInfo that would dereference tableInfo even when a schema is given. If the base method ever returns null there, the present code hands the null back, while the two-argument version would throw. Keeping the && at the call site avoids the question.

GetTableInfo also gets shorter for a second reason. It sets ti to null, sets it to null again in one branch, and copies tableInfo into it in the other. An early return of null followed by a return of tableInfo says the same thing. With schema null and a table in sys, the result is null before and after. With schema "sys" and the same table, the first test is false and the table info comes back, before and after.

Next is the catalog prefix. GetColumns computes it with a conditional: empty for a null catalog, otherwise the quoted name and a dot. GetSchemasSql reaches the same text by starting from unprefixed names and overwriting both when the catalog is not null. BuildCatalogPrefix holds the conditional once. For "Sales" it gives "[Sales]." and the schema listing reads [Sales].sys.schemas with the column [Sales].sys.schemas.name, exactly what the overwriting produces now. For null it gives nothing and the names stay sys.schemas and sys.schemas.name.

The empty-string catalog deserves care because it is not the same as null here. Both places test only for null, so an empty catalog takes the quoting path and a dot follows whatever QuoteCatalogName returns. Treating empty like null inside the helper would look tidier, but it would alter the generated SQL, and GetSchemasSql gives the empty catalog a meaning of its own when it restricts the result to the built-in schemas. So the helper tests for null alone.

The primary-key joins are the copy I most want gone. In GetColumns they sit in the middle of one very long string, with the catalog prefix spliced in three times; in CreateTemporaryTable they are spread over three Append calls with no prefix. Apart from the prefix and the line breaks, the text from FROM to kc.type = 'PK' matches. BuildPrimaryKeyColumnsSource takes the prefix and returns that stretch, leaving each caller its own select list in front and its own conditions behind.

For GetColumns I keep even the double spaces, so the assembled statement is character for character the one sent today. The temporary-table batch passes an empty prefix, so it goes on reading the unqualified sys views and then adds its OBJECT_ID(@table_name) condition. Its cursor query loses the two newlines before the INNER JOINs, while the two spaces that followed them remain. T-SQL treats either as white space, so the cursor returns the same names. Whether that lookup should follow the original table's catalog is a separate question, and this work does not answer it.

The same long string holds three filters of one shape, where a column equals its parameter or the parameter is null. BuildOptionalFilter writes that shape from the column name. For TABLE_NAME it gives (TABLE_NAME=@TABLE_NAME or @TABLE_NAME is null), the text that stands there now. It relies on the parameter bearing the column's name, which the query already assumes. With the joins and filters named, I can break the statement over several lines and let it be read clause by clause.

That leaves the end of GetSchemasSql. For an empty catalog it writes a where, with or without a like test, and then the in test; for any other catalog it writes the like test alone. The like clause is therefore spelled twice, and the nesting hides that there are only two independent conditions. I hold the joining word in a variable that starts as " where " and becomes "and " once the like filter has been written. Each condition then appears once, in its own if.

Working two inputs through shows that the text is unchanged. With a null catalog and a non-null schema, the present code appends " where sys.schemas.name like @schemaName  " with two trailing spaces, and the new code appends the same, since the two spaces belong to the like text. With an empty catalog and a non-null schema, the present code follows the like test with two spaces, "and " and the in test. The new code supplies those two spaces from the like text and "and " from the joining word, so it meets the in test at the same point.

The two remaining combinations are simpler. An empty catalog with a null schema goes straight to " where " and the in test, and any other catalog with a null schema adds no where at all. The joining word then goes unused, which does no harm. The longer exSchemas list stays apart from IsSystemSchemaName on purpose: it also names guest and the database-role schemas, so merging the two would start hiding procedures and tables that are listed today.

I considered moving these helpers to a shared class, since other providers probably have similar needs. But the sys views, the brackets and the two system names belong to SQL Server, so private methods next to QuoteCatalogName are the right reach. Nothing public or overridable changes its signature. The proxy and the context factory create this class with its parameterless constructor after asking ProviderEquals, and neither of those is involved.

A test should pin the generated text and the filtering. For the text, the column query with a null catalog and with "Sales", and the schema query for every pairing of null, empty and named catalog with null and non-null schema, should be compared as whole strings. For the filtering, a sys row, an INFORMATION_SCHEMA row and a dbo row should go through each of the three methods, once with no schema and once with "sys" requested. A temporary table made from a source with a two-column key would then confirm that the cursor still finds both names.

@@ -90,8 +90,7 @@
                 var spInfo = spInfos[i];
                 // System procedures in sys and INFORMATION_SCHEMA are dropped only when the caller
                 // named no schema; an explicit schema keeps every row.
-                if (string.IsNullOrEmpty(schema)
-                  && (Asn1Codec.StringUtil.rP("sys", spInfo.GetSchemaName()) || Asn1Codec.StringUtil.rP("INFORMATION_SCHEMA", spInfo.GetSchemaName())))
+                if (string.IsNullOrEmpty(schema) && IsSystemSchemaName(spInfo.GetSchemaName()))
                 {
                     continue;
                 }
@@ -118,8 +117,7 @@
                 var spParamInfo = spParameterInfos[i];
                 // Same rule as GetProcedures: system schemas are hidden only when no schema was
                 // requested.
-                if (string.IsNullOrEmpty(schema)
-                  && (Asn1Codec.StringUtil.rP("sys", spParamInfo.GetSchemaName()) || Asn1Codec.StringUtil.rP("INFORMATION_SCHEMA", spParamInfo.GetSchemaName())))
+                if (string.IsNullOrEmpty(schema) && IsSystemSchemaName(spParamInfo.GetSchemaName()))
                 {
                     continue;
                 }
@@ -153,7 +151,7 @@
             // A catalog such as "Sales" becomes the prefix "[Sales]." so the views below are read
             // from that database; a null catalog leaves the prefix empty and the current database
             // is used.
-            string catalogName = (catalog == null) ? "" : (QuoteCatalogName(catalog) + ".");
+            string catalogName = BuildCatalogPrefix(catalog);
 
             Log(string.Format("Invoking getColumns({0}, {1}, {2})", catalog, schema, table), RealDbDataAccess.VERBOSITY_INFO);
 
@@ -168,7 +166,15 @@
             // joined to index_columns and columns). It is left-joined on column name and on
             // OBJECT_ID of the quoted three-part table name, so IS_KEY is 1 for key columns and
             // NULL otherwise, and IS_IDENTITY comes from sys.columns only for key columns.
-            var rs = ExecuteSimpleQuery("SELECT *, pk.IS_IDENTITY as IS_IDENTITY, pk.IS_KEY  FROM " + catalogName + "INFORMATION_SCHEMA.COLUMNS c LEFT JOIN (SELECT c.object_id as TABLE_ID, c.name as COLUMN_NAME, c.is_identity as IS_IDENTITY, 1 as IS_KEY FROM " + catalogName + "sys.key_constraints kc  INNER JOIN " + catalogName + "sys.index_columns ic ON kc.parent_object_id = ic.object_id  and kc.unique_index_id = ic.index_id  INNER JOIN " + catalogName + "sys.columns c ON ic.object_id = c.object_id AND ic.column_id = c.column_id WHERE kc.type = 'PK') as pk on pk.COLUMN_NAME = c.COLUMN_NAME AND pk.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) where (TABLE_CATALOG=@TABLE_CATALOG or @TABLE_CATALOG is null) and (TABLE_SCHEMA=@TABLE_SCHEMA or @TABLE_SCHEMA is null) and (TABLE_NAME=@TABLE_NAME or @TABLE_NAME is null)", parameters);
+            var sql = "SELECT *, pk.IS_IDENTITY as IS_IDENTITY, pk.IS_KEY  FROM " + catalogName + "INFORMATION_SCHEMA.COLUMNS c"
+                          + " LEFT JOIN (SELECT c.object_id as TABLE_ID, c.name as COLUMN_NAME, c.is_identity as IS_IDENTITY, 1 as IS_KEY "
+                          + BuildPrimaryKeyColumnsSource(catalogName) + ") as pk"
+                          + " on pk.COLUMN_NAME = c.COLUMN_NAME"
+                          + " AND pk.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME))"
+                          + " where " + BuildOptionalFilter("TABLE_CATALOG")
+                          + " and " + BuildOptionalFilter("TABLE_SCHEMA")
+                          + " and " + BuildOptionalFilter("TABLE_NAME");
+            var rs = ExecuteSimpleQuery(sql, parameters);
 
             // An empty key list is passed because key membership is read per row from IS_KEY
             // inside GetColumnInfo.
@@ -241,9 +247,7 @@
             // The cursor reads the primary-key column names of the original table through the same
             // sys.key_constraints joins used in GetColumns.
             tmpQuery.Append("DECLARE contact_cursor CURSOR FOR\n");
-            tmpQuery.Append("SELECT c.name as COLUMN_NAME FROM sys.key_constraints kc\n");
-            tmpQuery.Append("  INNER JOIN sys.index_columns ic ON kc.parent_object_id = ic.object_id  and kc.unique_index_id = ic.index_id\n");
-            tmpQuery.Append("  INNER JOIN sys.columns c ON ic.object_id = c.object_id AND ic.column_id = c.column_id WHERE kc.type = 'PK' and c.object_id = OBJECT_ID(@table_name);\n");
+            tmpQuery.Append("SELECT c.name as COLUMN_NAME " + BuildPrimaryKeyColumnsSource("") + " and c.object_id = OBJECT_ID(@table_name);\n");
             tmpQuery.Append("\n");
             tmpQuery.Append("OPEN contact_cursor;\n");
             tmpQuery.Append("FETCH NEXT FROM contact_cursor\n");
@@ -337,18 +341,12 @@
             // Tables in sys or INFORMATION_SCHEMA are replaced by null when no schema filter was
             // given; otherwise the base result is returned unchanged.
             var tableInfo = base.GetTableInfo(rs, catalog, schema, isTableOnly);
-            TableInfo ti = null;
-            if (string.IsNullOrEmpty(schema)
-                && (Asn1Codec.StringUtil.rP("sys", tableInfo.GetSchemaName()) || Asn1Codec.StringUtil.rP("INFORMATION_SCHEMA", tableInfo.GetSchemaName())))
-            {
-                ti = null;
-            }
-            else
-            {
-                ti = tableInfo;
-            }
-
-            return ti;
+            if (string.IsNullOrEmpty(schema) && IsSystemSchemaName(tableInfo.GetSchemaName()))
+            {
+                return null;
+            }
+
+            return tableInfo;
         }
 
         /// <summary>
@@ -701,15 +699,10 @@
             // a null TABLE_CATALOG.
             string exSchemas = " ('guest','INFORMATION_SCHEMA','sys','db_owner', 'db_accessadmin', 'db_securityadmin', 'db_ddladmin' "
                           + " ,'db_backupoperator','db_datareader','db_datawriter','db_denydatareader','db_denydatawriter') ";
-            string metaTableName = ("sys.schemas");
-            string metaCoulmn = ("sys.schemas.name");
             // A named catalog prefixes both the view and the column, giving for "Sales" the table
             // [Sales].sys.schemas.
-            if ((catalog != null))
-            {
-                metaTableName = QuoteCatalogName(catalog) + "." + metaTableName;
-                metaCoulmn = QuoteCatalogName(catalog) + "." + metaCoulmn;
-            }
+            string metaTableName = BuildCatalogPrefix(catalog) + "sys.schemas";
+            string metaCoulmn = metaTableName + ".name";
             var sql = "select " + metaCoulmn + " 'TABLE_SCHEMA',";
 
             // An empty catalog gives every row a null TABLE_CATALOG and, below, restricts the
@@ -736,26 +729,18 @@
             }
             sql += "   from " + (metaTableName);
 
+            // The first filter written is introduced by "where", a second one by "and".
+            string filterKeyword = " where ";
+            if (schema != null)
+            {
+                // A non-null schema adds a LIKE filter, so the caller must supply an
+                // @schemaName parameter.
+                sql += filterKeyword + metaCoulmn + " like @schemaName  ";
+                filterKeyword = "and ";
+            }
             if ("".Equals(catalog))
             {
-                if ((null != schema))
-                {
-                    // A non-null schema adds a LIKE filter, so the caller must supply an
-                    // @schemaName parameter.
-                    sql += " where " + metaCoulmn + " like @schemaName  and ";
-                }
-                else
-                {
-                    sql += (" where ");
-                }
-                sql += metaCoulmn + " in " + exSchemas;
-            }
-            else
-            {
-                if ((null != schema))
-                {
-                    sql += " where " + metaCoulmn + " like @schemaName  ";
-                }
+                sql += filterKeyword + metaCoulmn + " in " + exSchemas;
             }
 
             // Rows are sorted by catalog then schema, so the built-in schemas with a null catalog
@@ -789,6 +774,45 @@
                 return catalog;
             }
             return "[" + catalog.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Text placed before a view name to read it from the given catalog, so Sales becomes
+        /// "[Sales]."; a null catalog gives "" and the current database is used.
+        /// </summary>
+        private string BuildCatalogPrefix(string catalog)
+        {
+            return (catalog == null) ? "" : (QuoteCatalogName(catalog) + ".");
+        }
+
+        /// <summary>
+        /// FROM and WHERE text listing primary-key columns, with sys.columns aliased as c. The
+        /// caller puts its select list in front and may append further "and" conditions.
+        /// </summary>
+        private string BuildPrimaryKeyColumnsSource(string catalogPrefix)
+        {
+            return "FROM " + catalogPrefix + "sys.key_constraints kc"
+                          + "  INNER JOIN " + catalogPrefix + "sys.index_columns ic ON kc.parent_object_id = ic.object_id  and kc.unique_index_id = ic.index_id"
+                          + "  INNER JOIN " + catalogPrefix + "sys.columns c ON ic.object_id = c.object_id AND ic.column_id = c.column_id"
+                          + " WHERE kc.type = 'PK'";
+        }
+
+        /// <summary>
+        /// Condition comparing a column with the parameter of the same name; it holds for every
+        /// row when that parameter is null.
+        /// </summary>
+        private string BuildOptionalFilter(string column)
+        {
+            return "(" + column + "=@" + column + " or @" + column + " is null)";
+        }
+
+        /// <summary>
+        /// Tells whether a schema is one of the two that hold SQL Server's own objects, which
+        /// listings leave out when the caller names no schema.
+        /// </summary>
+        private bool IsSystemSchemaName(string schemaName)
+        {
+            return Asn1Codec.StringUtil.rP("sys", schemaName) || Asn1Codec.StringUtil.rP("INFORMATION_SCHEMA", schemaName);
         }
 
         /// <summary>
